Closing the timetable window while it is maximized stores the full-screen dimensions as its size, so the size the user had chosen is lost. The window should remember its normal, un-maximized size in that case, so that choice survives. Closing it un-maximized should store what it does today.

When the window closes, TimeTableWindow_OnClosed copies ActualHeight and ActualWidth into _timeTableSettings, truncated to whole units, and then saves them. Those properties describe the window as it stands at that moment and take no account of WindowState. If it is maximized, the stored numbers are the maximized extent, and the size chosen beforehand is overwritten. The next opening probably applies those numbers to an ordinary window, which then fills the screen without being maximized.

WPF already tracks the wanted size in RestoreBounds, but that property returns an empty rectangle once the window has closed, so reading it in the Closed handler is too late. I read it in an OnClosing override and keep it in a field until the save. Tracking every size change by hand would also work, but it duplicates what the framework knows. Remembering the maximized state itself would need another stored value, so I leave the settings format alone.

Take a window sized 900.6 by 640.8 that is maximized to 1920 by 1040 and then closed. Today Width becomes 1920 and Height 1040; with the change they become 900 and 640, because the same integer cast still applies. A window closed in the normal state at 900.6 by 640.8 gives 900 and 640 both before and after, since the field stays empty and the Actual values are used.

A minimized window takes the RestoreBounds route too, which is right, as its normal size is the one worth keeping. The field is assigned on every closing attempt, so a cancelled close followed by a return to the normal state leaves no stale rectangle behind. If RestoreBounds itself is empty, the code falls back to the Actual values instead of casting an infinite width. A test should pin down the saved size for normal, maximized and minimized closes, plus a cancelled maximized close followed by a normal one.

@@ -18,6 +18,7 @@
 
         private IAreasManager _areasManager;
         private TimeTableControlSettingsData _timeTableSettings;
+        private Rect _restoreBounds = Rect.Empty;
 
         public TimeTableWindow(IAreasManager areaManager)
         {
@@ -48,13 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// The normal bounds are read here because RestoreBounds is empty once the window has closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            _restoreBounds = this.WindowState == WindowState.Normal ? Rect.Empty : this.RestoreBounds;
+        }
+
         private void TimeTableWindow_OnClosed(object sender, EventArgs e)
         {
             try
             {
+                // A maximized or minimized window is saved with its normal size.
+                double height = _restoreBounds.IsEmpty ? this.ActualHeight : _restoreBounds.Height;
+                double width = _restoreBounds.IsEmpty ? this.ActualWidth : _restoreBounds.Width;
+
                 // Sizes are truncated to whole units before saving, e.g. 640.8 becomes 640.
-                _timeTableSettings.Height = (int)this.ActualHeight;
-                _timeTableSettings.Width = (int)this.ActualWidth;
+                _timeTableSettings.Height = (int)height;
+                _timeTableSettings.Width = (int)width;
 
                 ISettingsDataProvider<TimeTableControlSettingsData> ttblSettingsProv = new TimeTableSettingsDataProvider();
                 ttblSettingsProv.Save(_timeTableSettings);
